The Setup test harness trusts its child processes too much. If Setup.exe crashes after it prints the expected lines, every check still passes, because the exit code is never looked at. If Setup or the stand-in analytics server hangs, the test run blocks forever. A failed assertion in a server test leaves the server running and holding the port for later tests. Standard error is thrown away, so failures give nothing to go on. Each test also leaves a temporary config folder behind. The tests should catch crashes and hangs, report what the child wrote to standard error, and clean up after themselves.

Today `RunSetup` starts Setup.exe under mono with only standard output redirected. It calls `ReadToEnd` on that stream and then `WaitForExit`, and returns the text. The calling tests run `Assert.Contains` on that text and look at files. Nothing checks `ExitCode`. Suppose Setup prints "InstallerStarted sent: True" and then throws while it exports resources. Mono's unhandled exception handler writes the trace to standard error and exits with a nonzero code. The test still sees every line it looks for and passes. Printing plus files is the whole contract these tests check, so a run that ends in a crash has to count as a failure.

The second weakness is blocking. `ReadToEnd` returns only when the child closes its standard output. A Setup that waits on something, such as a network call the `/localurls` switch fails to redirect, a lock, or a dialog, keeps the test waiting with no limit. The same applies to `RunSetupWithServer`. It calls `server.StandardOutput.ReadLine()` before Setup starts. If AnalyticsServer.exe fails to bind and sits there without printing, the call never returns. If it dies at once, `ReadLine` returns null and `Assert.Contains` fails, but it gives no reason.

The third weakness comes from the second. In `RunSetupWithServer` the `Kill` call is on the normal path only. If the "listening" assertion fails, or if `RunSetup` throws, the `using` block disposes the `Process` object. Disposing does not end the child. The server loops forever, so it keeps `UrlHelper.LocalPort` bound, and every later test that starts a server probably fails to bind too. One real failure then shows up as several.

The fourth is diagnostics. Standard error is not redirected, so it goes wherever the test runner sends it, usually nowhere a failing test report shows. The last is housekeeping. `_configHome` is a fresh GUID folder under the temp path for every test instance, and nothing deletes it. Each run leaves one folder per test, each holding `id.dat` and sometimes `settings.xml`.

I want to fix all of these in the harness, not in each test. The four tests would then get the stricter behaviour without their bodies changing. `Start` is the single place where processes are made, so standard error capture goes there. `Start` gains a `StringBuilder` parameter and sets `RedirectStandardError`. It hooks `ErrorDataReceived` to append each line under a lock, since the event fires on a thread-pool thread, and calls `BeginErrorReadLine`. Standard error must be read asynchronously. If both streams were redirected and read one after the other with `ReadToEnd`, a child that fills the stderr pipe while the test waits on stdout would deadlock. The handler is attached just after `Process.Start`, which is safe because nothing is read until `BeginErrorReadLine` runs, and anything written earlier waits in the pipe.

For the time limit I considered `WaitForExit(milliseconds)`. It does not help while the synchronous `ReadToEnd` is still blocked in front of it. So standard output is read with `ReadToEndAsync`, and the returned task is waited on with a limit from a new `RunTimeout` field of two minutes. If the wait returns false, the child is killed and waited on, and the test fails with a message that names the arguments and the limit and quotes the captured standard error. For `RunSetup("/localurls")` that reads "Setup.exe /localurls did not finish within 00:02:00." followed by the stderr text. Killing Setup closes its pipe, so the pending read task completes and nothing is left behind. On the normal path the parameterless `WaitForExit` is still called, because that overload also waits for the asynchronous stderr reader to drain. Only after that is the captured text complete.

The exit code check comes after that wait. It is an `Assert.True(setup.ExitCode == 0, message)`. I use this form instead of `Assert.Equal` so the message can carry both the output and the standard error. A crash then shows the printed lines and the mono trace side by side. The example Setup presumably finishes with code 0 on every path these tests drive. That includes the runs where nothing listens and sends report False, because those sends fail quietly and are reported in the output instead of being thrown. I still have to confirm that, but it is what the existing "InstallerStarted sent: False" expectation suggests. This is a new check, not a loosened one. Every existing assertion stays as it is.

For failure messages `Assert.True(false, message)` is the portable form. Newer xUnit versions have `Assert.Fail`, but I do not want to depend on the version. A small `Describe` helper formats the captured standard error. It takes the same lock and returns either the collected lines or a sentence saying that nothing was written to standard error. A run that fails with an empty stderr then says so plainly, instead of ending in a blank that looks like a formatting bug.

In `RunSetupWithServer` the body moves into a try block, and the finally kills the server if `HasExited` is false. On the normal path the existing sequence still runs: `Kill`, read the rest of the output, then `WaitForExit`. `HasExited` is therefore true by the time the finally runs, and `Kill` is not called twice. On a failure path the server is stopped and the port is freed. The first line is read with `ReadLineAsync` and waited on with the same `RunTimeout`. Two separate assertions then cover the other ways the server can fail: a null line means the server exited before it printed anything, and a line without "listening" still fails the original `Assert.Contains`. The later synchronous `ReadToEnd` on the same reader is safe, because by then the asynchronous read has completed. The comment about `listener.Start` is kept and extended, since its point about ordering still holds.

The out parameter `serverOutput` is assigned only on the successful path. That is fine for the compiler, because every other path leaves by throwing. The server's standard error is captured into its own `StringBuilder` and is quoted only when the server fails to start. Nothing the server writes to standard error after it is killed matters to the assertions.

For cleanup the class implements `IDisposable`. xUnit creates one instance per test method and disposes it after the test, so `Dispose` deletes `_configHome` recursively if it exists. After `DisabledAnalyticsSendsNothingAndReportsTrue`, for example, the folder `<temp>/<guid>/ExampleApp` with its `settings.xml` and `id.dat` is gone. Today it stays. I leave the shared folder under `CommonApplicationData` alone, because the licence test already clears it at the start. It lies outside the per-test folder, and deleting it afterwards would gain nothing.

The class summary and the header comment currently describe only the printed text and the files. I will update the header comment to say that every Setup run must also exit with code 0 within the limit, that standard error is quoted on failure, and that the temporary folder is removed afterwards, and the class summary to say that the app data folder is deleted when the test is disposed. Otherwise the comments would undersell what the tests now enforce. `using System.Text` is needed for `StringBuilder`. `Task.Wait` and `ReadToEndAsync` are reached through `var`, so no threading import is required.

Some edge cases remain. A race between `HasExited` and `Kill` in the finally is possible only if the server exits on its own in that gap. The server is built to loop forever, so this would mean it crashed, and the test is already failing in that case. Mono may write harmless warnings to standard error. Those are only quoted when a test fails and are never asserted to be empty, so a noisy runtime cannot fail a good run. The new behaviour to pin down is this: a Setup that exits nonzero fails with its code and stderr in the message, a Setup that hangs fails after `RunTimeout` instead of blocking, a server failure leaves no process holding the port, and no GUID folder remains after any test.

@@ -1,22 +1,26 @@
 /*
  * Starts the built Setup.exe, and when needed the AnalyticsServer program, under mono from the
  * test output folder, with XDG_CONFIG_HOME set to a unique temporary folder and the locale set by
- * LANG and LC_ALL. Assertions match the printed text and the files left behind.
+ * LANG and LC_ALL. Assertions match the printed text and the files left behind; every Setup run
+ * must also exit with code 0 within a time limit, and standard error is quoted when it does not.
+ * The temporary folder is deleted when each test finishes.
  */
 using Installer.Helpers;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace Installer.Tests
 {
     /// <summary>
-    /// Runs the example Setup.exe as the setup program runs, with a fresh app data folder each time.
+    /// Runs the example Setup.exe as the setup program runs, with a fresh app data folder each time
+    /// that is deleted again when the test is disposed.
     /// Every run passes /localurls, so analytics only ever reaches this machine, where nothing
     /// listens unless a test starts the stand-in.
     /// </summary>
-    public class SetupTests
+    public class SetupTests : IDisposable
     {
         private readonly string _configHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         /// <summary>
@@ -24,49 +28,113 @@
         /// and write settings.xml here.
         /// </summary>
         private string AppDataPath => Path.Combine(_configHome, "ExampleApp");
-
-        private Process Start(string program, string arguments, string lang = "C")
+        /// <summary>
+        /// The longest a Setup run, or the stand-in server's first line, may take; past it the child
+        /// is killed and the test fails instead of hanging the whole run.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// xUnit creates one instance per test and disposes it afterwards, so each test's app data
+        /// folder is removed and temporary space does not fill up over many runs.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_configHome))
+                Directory.Delete(_configHome, true);
+        }
+
+        private Process Start(string program, string arguments, StringBuilder errors, string lang = "C")
         {
             // The program path is quoted so spaces keep it one argument; arguments are appended
-            // unquoted. Redirecting output requires UseShellExecute false.
+            // unquoted. Redirecting output requires UseShellExecute false. Standard error is
+            // collected into errors so a failing assertion can quote it.
             var info = new ProcessStartInfo("mono", $"\"{Path.Combine(Path.GetDirectoryName(typeof(SetupTests).Assembly.Location), program)}\" {arguments}")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = _configHome;
             // LC_ALL overrides LANG, so both are set to make the given locale the one the child
             // sees; "C" is the default.
             info.EnvironmentVariables["LANG"] = lang;
             info.EnvironmentVariables["LC_ALL"] = lang;
-            return Process.Start(info);
+            var process = Process.Start(info);
+            // Standard error is read asynchronously so a child filling that pipe cannot block while
+            // the caller reads standard output.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            return process;
         }
 
         private string RunSetup(string arguments, string lang = "C")
         {
-            using (var setup = Start("Setup.exe", arguments, lang))
-            {
-                var output = setup.StandardOutput.ReadToEnd();
+            var errors = new StringBuilder();
+            using (var setup = Start("Setup.exe", arguments, errors, lang))
+            {
+                // Output is read in the background so a Setup that never exits fails the test
+                // after RunTimeout instead of blocking it forever.
+                var reading = setup.StandardOutput.ReadToEndAsync();
+                if (!reading.Wait(RunTimeout))
+                {
+                    setup.Kill();
+                    setup.WaitForExit();
+                    Assert.True(false, $"Setup.exe {arguments} did not finish within {RunTimeout}.{Environment.NewLine}{Describe(errors)}");
+                }
+                // The parameterless wait also lets the standard error reader finish.
                 setup.WaitForExit();
+                var output = reading.Result;
+                // A crash after the expected lines were printed would otherwise pass every
+                // Contains check.
+                Assert.True(setup.ExitCode == 0, $"Setup.exe {arguments} exited with code {setup.ExitCode}.{Environment.NewLine}{output}{Describe(errors)}");
                 return output;
             }
         }
 
         private string RunSetupWithServer(string arguments, out string serverOutput)
         {
-            using (var server = Start("AnalyticsServer.exe", UrlHelper.LocalPort.ToString()))
-            {
-                // The first line is printed after listener.Start, so Setup runs only once the port
-                // is bound.
-                Assert.Contains("listening", server.StandardOutput.ReadLine());
-                var output = RunSetup(arguments);
-                // The server loops forever, so it is killed; what it printed, one line per
-                // request, is read afterwards.
-                server.Kill();
-                serverOutput = server.StandardOutput.ReadToEnd();
-                server.WaitForExit();
-                return output;
+            var serverErrors = new StringBuilder();
+            using (var server = Start("AnalyticsServer.exe", UrlHelper.LocalPort.ToString(), serverErrors))
+            {
+                try
+                {
+                    // The first line is printed after listener.Start, so Setup runs only once the
+                    // port is bound. A server that hangs or dies first fails here with its
+                    // standard error rather than stalling the test.
+                    var firstLine = server.StandardOutput.ReadLineAsync();
+                    Assert.True(firstLine.Wait(RunTimeout), $"AnalyticsServer.exe printed nothing within {RunTimeout}.{Environment.NewLine}{Describe(serverErrors)}");
+                    Assert.True(firstLine.Result != null, $"AnalyticsServer.exe exited before listening.{Environment.NewLine}{Describe(serverErrors)}");
+                    Assert.Contains("listening", firstLine.Result);
+                    var output = RunSetup(arguments);
+                    // The server loops forever, so it is killed; what it printed, one line per
+                    // request, is read afterwards.
+                    server.Kill();
+                    serverOutput = server.StandardOutput.ReadToEnd();
+                    server.WaitForExit();
+                    return output;
+                }
+                finally
+                {
+                    // When an assertion above fails the server would otherwise keep the port bound
+                    // for every later test.
+                    if (!server.HasExited)
+                        server.Kill();
+                }
             }
+        }
+
+        private static string Describe(StringBuilder errors)
+        {
+            lock (errors)
+                return errors.Length == 0
+                    ? "Nothing was written to standard error."
+                    : "Standard error:" + Environment.NewLine + errors;
         }
 
         [Fact]
